The scheduler reads the schedule file once at the start of each tick, runs the due backups, and then rewrites the whole file from that copy. Backups run on the UI thread and can take minutes. Any change made to the schedule while one runs is silently undone: a newly added backup is dropped, and a deleted one comes back. A backup removed from the schedule during an earlier run on the same tick still runs. Stamping a run time should keep whatever is in the file when the stamp happens. Backups no longer in the schedule should not run.

Each tick, timer_Tick first captures currTime. It then calls updateScheduleList, which clears `scheduler` and refills it with one split Vector per line of the schedule file. The loop walks that in-memory list. When an entry is due it runs siteBackupNow or backupNow and stamps currTime into field 7. It then rewrites the file by printing every Vector in `scheduler`, each field followed by "|" and one entry per line. The file written after the first due entry is therefore the file as it was when the tick began, plus that one stamp.

That would be harmless if backups were instant, but they are not. A backup zips a directory tree: getFileList walks it and calls this.Update() per entry so the window can repaint. All of this runs on the UI thread inside the tick handler. A large backup can hold the tick for a long time, and the schedule file is a plain text file that the main program can change in the meantime. Probably that happens whenever the user adds, edits or removes a scheduled backup. Whatever they write during that window is overwritten by the stale snapshot once the backup finishes.

Take a concrete case. Entry "Docs" has 1 Hour(s) and a last run of 1,000,000, and the tick's currTime is 5,000,000. It is due, because 1,000,000 + 3,600,000 = 4,600,000 <= 5,000,000. While it runs, the user adds entry "Photos". Today the rewrite prints "Docs" with 5000000 in field 7 and whatever else the snapshot held, and "Photos" is gone. Now suppose instead the user deletes a second due entry "Mail" while "Docs" runs. Today "Mail" still runs from the snapshot, and the rewrite after "Docs" puts the deleted line back in the file.

The fix has two halves. Before a due entry runs, I reread the file and check that the entry is still there; if not, I skip it with `continue`. After it runs, I reread the file again, stamp only that entry's field 7 in the fresh copy, and write the fresh copy out. The whole file is still rewritten after each due entry that runs and is still found in the file afterwards, so the existing crash safety stays: a completed backup is recorded before the next one starts. The difference is that the written content now comes from the file, not from a snapshot that is minutes old.

An entry is identified by its name (field 0) and its stored last run (field 7), captured before the stamp. Matching on every field would mean any edit to an entry during a backup, such as a changed interval, makes the stamp miss. The backup would then run again on the very next tick. Matching on name alone would be looser, but field 7 distinguishes a line the user reset or recreated from the one that just ran. Two entries could share both values. To separate them, the lookup first tries the index the entry had at the start of the tick and only then scans from the top. Duplicates are then told apart as long as nothing above them moved.

If the lookup after the backup finds nothing, the file is left untouched. The entry was removed or renamed, or its last run changed, while the backup ran. Writing the fresh copy unchanged would gain nothing, and writing the stale one is exactly the bug. For a renamed entry, the result is that it runs again on a later tick, because its stored last run is still old. I would rather run a backup twice than lose the user's edit. For a removed entry, nothing is written, which is what the user asked for.

The reading and writing move into small private helpers. readSchedule returns a new Vector of split lines and does not touch `scheduler`. updateScheduleList becomes a clear followed by copying readSchedule's result in. Its behaviour is identical: same clear, same split on "|", same Vectors. writeSchedule holds the printing loop that used to be inline, with the same makePrinter, print, println and close order and the same trailing "|" per field. The stored format therefore does not change. findScheduleEntry and entryMatches do the lookup. entryMatches requires at least eight fields, so a short line never matches instead of throwing on elementAt(7).

The in-memory `scheduler` list is still stamped exactly as before, with setElementAt on field 7 and on index i. Tests read private fields by reflection, and anything inspecting `scheduler` after a tick sees the same stamped entry as today. What changes is that `scheduler` is no longer the source of the file contents. Lines the user added during the tick appear in it only after the next updateScheduleList, ten seconds later. That is the same lag edits already have today, and the field's doc comment should say so.

The pre-run check does one extra file read per due entry. For the first due entry it repeats the read updateScheduleList just did, which costs little for a file of a few lines. I keep the check for every due entry rather than special-casing the first. The code stays simpler, and a due entry is rare compared with the ten-second ticks where nothing runs.

The skipped case needs a look at the rest of the loop body. `continue` comes before runningLabel is set and before Show. A skipped entry therefore neither changes the label nor raises the window, and it never reaches the Hide at the bottom. That is consistent: nothing ran, so there is nothing to hide. The comment that the window is hidden after each due entry still holds for entries that actually ran.

currTime is still captured once before the loop. Every entry stamped on a tick therefore gets the same time, whether the stamp goes into the fresh copy or the in-memory list. The comment saying the stored time is the tick's start, not the backup's end, stays accurate.

Back to the examples under the new lines. For "Docs" plus the added "Photos", the post-run read sees "Docs" with 1000000 in field 7, then "Photos". The lookup finds "Docs" at its original index 0 and sets field 7 to 5000000, and the write keeps "Photos". For the deleted "Mail", the read before "Mail" runs finds no line named "Mail" with its old last run. "Mail" is skipped, and the file written after "Docs" already lacks it, so it stays deleted.

The header comment describes the tick as stamping the entry and writing the whole schedule back. It has to say that the file is reread before and after a due entry, that vanished entries are skipped, and that only the finished entry is stamped in the fresh copy. The long inline comment before the old printing loop moves with the loop into writeSchedule. A new comment at the call site explains the reread and the case where the entry is gone.

A test should write a schedule file, load it with updateScheduleList, and then change the file directly. It should then call findScheduleEntry and writeSchedule through reflection, as the existing tests do for fields. Three things are worth pinning. A stamped entry keeps other lines that were added after the load. A missing entry yields -1 and leaves the file byte for byte the same. With two identical name and last-run pairs, the hint index wins. A round-trip of readSchedule then writeSchedule should also be checked to reproduce a file already in the "field|field|" form, so the stored format is shown not to drift.

@@ -3,8 +3,10 @@
  * seconds and starts each backup whose interval has passed since its last recorded run. At
  * construction it keeps only the most recently started process with the scheduler's name, loads
  * two options from the config file, and can show a short-lived Startup notice. On each tick, due
- * entries go to siteBackupNow when their last field is "ftp" and to backupNow otherwise. The run
- * time is then stamped into the entry and the whole schedule is written back. The background
+ * entries go to siteBackupNow when their last field is "ftp" and to backupNow otherwise. Before
+ * a due entry runs and again after it finishes, the schedule file is reread, so an entry removed
+ * in the meantime is skipped and edits made while a backup runs survive; only the finished
+ * entry's run time is stamped into the fresh copy, which is then written back. The background
  * picture box doubles as a drag handle for moving the window.
  */
 using System;
@@ -38,7 +40,8 @@
 
     /// <summary>
     /// Holds one Vector per schedule line, containing that line's fields split on "|";
-    /// updateScheduleList rebuilds it on every tick.
+    /// updateScheduleList rebuilds it on every tick. Run times are written to the file from a
+    /// fresh read, so lines changed in the file during a tick show up here on the next tick.
     /// </summary>
     private Vector scheduler = new Vector();
     private Vector conf = new Vector();
@@ -176,16 +179,89 @@
         // Clearing first makes the list mirror the file on each call, so edits to the schedule
         // file take effect on the next tick.
         scheduler.removeAllElements();
-	    Vector temp = ReadFile.readFile(programDirectory + Info.getSchedulerFile());
+	    Vector temp = this.readSchedule();
+
+        for (int i = 0; i < temp.size(); i++)
+        {
+            scheduler.addElement(temp.elementAt(i));
+        }
+
+	}
+
+    //-------------------------------------------------------------------
+
+    /**
+     * Reads the schedule file into a new Vector holding one Vector of fields per line.
+     */
+    private Vector readSchedule()
+    {
+        Vector entries = new Vector();
+        Vector temp = ReadFile.readFile(programDirectory + Info.getSchedulerFile());
 
         for (int i = 0; i < temp.size(); i++)
         {
             string curr = temp.elementAt(i).ToString();
             Vector currVect = Functions.splitString(curr, "|");
-            scheduler.addElement(currVect);
-        }
-
-	}
+            entries.addElement(currVect);
+        }
+
+        return entries;
+    }
+
+    //-------------------------------------------------------------------
+
+    /**
+     * Finds the entry in entries with the given name and stored last run time, or -1.
+     */
+    private int findScheduleEntry(Vector entries, string name, string lastRun, int hint)
+    {
+        // The position the entry had when the tick started wins when it still matches, so two
+        // entries that share a name and a last run time are told apart as long as lines above
+        // them were not added or removed.
+        if (hint >= 0 && hint < entries.size() && this.entryMatches((Vector)entries.elementAt(hint), name, lastRun))
+        {
+            return hint;
+        }
+        for (int i = 0; i < entries.size(); i++)
+        {
+            if (this.entryMatches((Vector)entries.elementAt(i), name, lastRun))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private bool entryMatches(Vector entry, string name, string lastRun)
+    {
+        // Field 0 is the name and field 7 the last run; a line too short to hold field 7 never
+        // matches.
+        return entry.size() > 7
+            && entry.elementAt(0).ToString().Equals(name)
+            && entry.elementAt(7).ToString().Equals(lastRun);
+    }
+
+    //-------------------------------------------------------------------
+
+    /**
+     * Writes entries back to the schedule file.
+     */
+    private void writeSchedule(Vector entries)
+    {
+        // Every field is followed by "|" and there is one entry per line; makePrinter must come
+        // before the print calls and close after them.
+        PrintFile.makePrinter(programDirectory + Info.getSchedulerFile());
+        for (int j = 0; j < entries.size(); j++)
+        {
+            Vector v = (Vector)entries.elementAt(j);
+            for (int k = 0; k < v.size(); k++)
+            {
+                PrintFile.print(v.elementAt(k).ToString() + "|");
+            }
+            PrintFile.println("");
+        }
+        PrintFile.close();
+    }
 
     //-------------------------------------------------------------------
 
@@ -237,6 +313,18 @@
 	        // (600,000) is due from 1,600,000.
 	        if (Convert.stringToLong(currVect.elementAt(7).ToString()) + freqInMS <= currTime)
             {
+                // The name and stored last run identify this entry in later reads of the file.
+                string name = currVect.firstElement().ToString();
+                string lastRun = currVect.elementAt(7).ToString();
+
+                // An earlier backup on this tick may have run long enough for the entry to be
+                // removed from the file; an entry with no line of the same name and last run is
+                // not run from this stale copy.
+                if (this.findScheduleEntry(this.readSchedule(), name, lastRun, i) < 0)
+                {
+                    continue;
+                }
+
                 this.runningLabel.Text = "Running scheduled backup: " + currVect.firstElement();
                 // Entries marked ftp never raise the window, even when showBackupDialog is on.
                 if (showBackupDialog && !currVect.lastElement().Equals("ftp"))
@@ -257,20 +345,18 @@
 	            currVect.setElementAt("" + currTime, 7);
                 this.scheduler.setElementAt(currVect, i);
 
-                // The whole schedule is rewritten after each due entry, with every field followed
-                // by "|" and one entry per line; makePrinter must come before the print calls and
-                // close after them.
-                PrintFile.makePrinter(programDirectory + Info.getSchedulerFile());
-                for (int j = 0; j < scheduler.size(); j++)
+                // The file is read again now that the backup is done, so lines added, removed or
+                // changed while it ran are kept. Only this entry's last run is stamped in the
+                // fresh copy, and the whole schedule is written back after each due entry. If the
+                // entry is gone from the file, the file is left as it is.
+                Vector fresh = this.readSchedule();
+                int index = this.findScheduleEntry(fresh, name, lastRun, i);
+                if (index >= 0)
                 {
-                    Vector v = (Vector)scheduler.elementAt(j);
-                    for (int k = 0; k < v.size(); k++)
-                    {
-                        PrintFile.print(v.elementAt(k).ToString() + "|");
-                    }
-                    PrintFile.println("");
+                    Vector freshVect = (Vector)fresh.elementAt(index);
+                    freshVect.setElementAt("" + currTime, 7);
+                    this.writeSchedule(fresh);
                 }
-                PrintFile.close();
 
                 // The window is hidden after each due entry, whether or not it was shown.
                 this.Hide();
